The length fields on the displacement options panel (X origin offset, the two displacement judgement limits and the two mask positions) accept only values within a symmetric limit. The numbers of that limit change when the length unit is switched. Nothing on the panel states the limit, so a user only finds it when an entry gets pulled back.

The tooltip of each of these five fields should show, on its own line below the existing caption, the lowest and highest accepted value with the unit. It should follow a unit change immediately. Tooltips of all other controls stay as they are.

The limit of the length fields is set in one place. updateNumericLengthLimit takes a limit, converts it with MiliToMicro when micrometres are selected, and writes it as Maximum and its negative as Minimum to five NumericUpDown controls: the X origin offset, the two displacement judgement limits and the two mask positions. The numbers therefore depend on the unit, and a user who switches units faces a different pair of bounds in the same field.

Nothing in those lines tells the user about it. The tooltip is the obvious place, and it is currently a fixed caption: the loop over a control's bindings finds an entry in toolTipCaptions by BindingMember and hands that string unchanged to SetToolTip. The caption describes the option property, and has no way to know what Minimum and Maximum are at the moment.

Appending the range inside the tree walk alone is not enough. That walk covers the whole control collection, and the text it sets stays until someone sets another. A range written there is right for the unit active at that moment and wrong after the first switch, which is worse than no range at all. So the text has to be rewritten wherever the limits are rewritten.

That leads me to separate the walk from the work on a single control. The walk keeps its recursion and calls a method that handles one control; the limit update calls the same method for the five length fields. Both routes build the text identically, so they cannot drift apart. Running the entire walk again on each unit change would also work, but it would touch every control on the panel for the sake of five.

The list of five deserves a single home. Today it exists only as ten assignments, and the tooltip needs the same membership to decide whether a field gets a range. I put the fields in one small method and let the limit update loop over it. Each field still gets Maximum first and then Minimum, in the same field order as now, so whatever the value does while the bounds move is unaffected.

Moving the loop also lets me drop a useless part of it. The present code tests ContainsKey for the binding member and continues when it is missing, then tests exactly the same condition again and returns. The second test can never be true after the first, so leaving it out changes nothing. The early continue for controls with zero bindings goes as well, because an empty collection simply gives the loop nothing to do.

I considered showing a range on every numeric control, since all of them have a Minimum and a Maximum. I decide against it. A field elsewhere on the panel may have bounds that move through some other mechanism, and its tooltip would then need its own refresh. The five length fields are the ones whose bounds this code changes itself, so for them I can promise that the text is current. Everything else returns its caption untouched.

For the number format I follow the field: the range uses the control's own DecimalPlaces with a fixed-point format and the current culture. Take a limit of 10 in millimetres on a field showing four decimals. Today the tooltip of numericMaskPosition1 is just its caption. With the change a second line reads "-10.0000 ～ 10.0000 mm". After a switch to micrometres with one decimal, the limit becomes 10000 and the line reads "-10000.0 ～ 10000.0 μm", while the caption above it is the same.

Reading DecimalPlaces makes the order inside updateLengthUnitControls matter. The limit update is already its last step, so the precision of the new unit should be in place by the time the text is built. I note that in a comment next to the call, because someone moving the call earlier would get the new bounds with the old number of decimals and no error to show for it.

The unit is passed along rather than read from the option in the shared method. updateNumericLengthLimit receives the unit it is switching to, and the range must be labelled with exactly that one. The tree walk has no such parameter, so it passes the option's current LengthUnit. The program calls updateLengthUnitControls with the option's LengthUnit too, so the two sources agree in practice.

Timing during start-up needs care. The program applies the unit before the bindings are made, and it may apply it again before the tooltips are first set. The refresh therefore skips any field whose tooltip is still empty. Before the walk has run it does nothing and does not even look into toolTipCaptions; afterwards it rewrites only what the walk has set. A length field without a caption keeps having no tooltip, and never shows a bare range.

I place the refresh after the saved option values are written back. It only reads Minimum, Maximum and DecimalPlaces, so it would give the same text directly after the loop. Leaving it until the end keeps the block that saves, changes and restores values free of anything unrelated to it.

The text itself stays free of words: a line break, two numbers and the unit. I do not know from here which language the captions are in, and a bare range reads correctly under any of them. The unit labels on the panel are filled by UpdateLengthUnitLabelControls, so it still has to be checked that its spelling of micrometres matches the "μm" I use, purely for consistent looks.

A test should open the panel, read the tooltip of a length field such as numericOriginOffsetX, and check that its last line carries the field's own Minimum and Maximum with "mm". It should then switch the unit and expect the new bounds with "μm" and exactly one range line, which catches text piling up on repeated switches. A second check should compare the tooltip of a field outside the five with its plain caption. The panel tests already find controls by name, so this fits how they work.

@@ -6,7 +6,8 @@
  * on screen. updateLengthUnitControls sets precision, step, labels and limits for a unit, saving
  * and restoring option values around the limit change. changeControlFont and initializeToolTip
  * walk the control tree recursively; the tooltip walk reads bindings, so it finds any only after
- * initializeBindings has run.
+ * initializeBindings has run. The tooltips of the length fields also show the accepted range;
+ * updateNumericLengthLimit rewrites them each time it changes the limits.
  */
 using System;
 using System.Drawing;
@@ -466,42 +467,94 @@
                 {
                     initializeToolTip(control.Controls);
                 }
-                // Valueが設定されていない場合
-                if (control.DataBindings.Count == 0)
+                setControlToolTip(control, displacementOption.LengthUnit);
+            }
+        }
+
+        /// <summary>
+        /// コントロール1つ分のToolTip設定
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        /// <param name="lengthUnit">範囲表示に使用するLengthUnit</param>
+        private void setControlToolTip(Control control, LengthUnit lengthUnit)
+        {
+            // Each value binding is looked up in toolTipCaptions by its BindingMember, so the
+            // caption depends on the option property edited. For example, both controls bound
+            // to ExposureTime get the same caption. Controls with no bindings get no tooltip.
+            foreach (Binding binding in control.DataBindings)
+            {
+                // Enabled bindings are skipped, so a field bound both to a value and to an
+                // enabling flag takes its caption from the value member, not the flag.
+                if (control != binding.Control ||
+                    binding.PropertyName == nameof(Control.Enabled)) //Enableの場合をスルー
                 {
-                    // Controls with no bindings get no tooltip.
                     continue;
                 }
-                // Each value binding is looked up in toolTipCaptions by its BindingMember, so the
-                // caption depends on the option property edited. For example, both controls bound
-                // to ExposureTime get the same caption.
-                foreach (Binding binding in control.DataBindings)
+                // BindingMemberで説明を検索する
+                var bindingMember = binding.BindingMemberInfo.BindingMember;
+                if (!toolTipCaptions.ContainsKey(bindingMember))
                 {
-                    // Enabled bindings are skipped, so a field bound both to a value and to an
-                    // enabling flag takes its caption from the value member, not the flag.
-                    if (control != binding.Control ||
-                        binding.PropertyName == nameof(Control.Enabled)) //Enableの場合をスルー
-                    {
-                        continue;
-                    }
-                    // BindingMemberで設定コントロールを検索する
-                    if (!toolTipCaptions.ContainsKey(binding.BindingMemberInfo.BindingMember))
-                    {
-                        continue;
-                    }
-                    // 説明がない場合
-                    if (!toolTipCaptions.ContainsKey(binding.BindingMemberInfo.BindingMember))
-                    {
-                        return;
-                    }
-                    // 一致したらToolTip付与
-                    toolTipDisplacement.SetToolTip(control, toolTipCaptions[binding.BindingMemberInfo.BindingMember]);
+                    continue;
                 }
+                // 一致したらToolTip付与
+                toolTipDisplacement.SetToolTip(control,
+                    createToolTipText(control, toolTipCaptions[bindingMember], lengthUnit));
+            }
+        }
+
+        /// <summary>
+        /// ToolTipの文字列を作成(長さ項目の場合は設定可能範囲を付加)
+        /// </summary>
+        private string createToolTipText(Control control, string caption, LengthUnit lengthUnit)
+        {
+            // Only the fields whose limits updateNumericLengthLimit controls get a range, because
+            // only for those is the text rewritten when the limits change.
+            if (!(control is NumericUpDown numeric) || Array.IndexOf(getLengthLimitControls(), numeric) < 0)
+            {
+                return caption;
+            }
+            // The range is shown with the same number of decimals as the field itself.
+            var fmt = "F" + numeric.DecimalPlaces;
+            var unit = lengthUnit == LengthUnit.Micrometer ? "μm" : "mm";
+            return caption + Environment.NewLine +
+                   $"{numeric.Minimum.ToString(fmt)} ～ {numeric.Maximum.ToString(fmt)} {unit}";
+        }
+
+        /// <summary>
+        /// 長さ項目のToolTipの範囲表示を更新
+        /// </summary>
+        /// <param name="lengthUnit">変更後のLengthUnit</param>
+        private void refreshLengthToolTips(LengthUnit lengthUnit)
+        {
+            foreach (var numeric in getLengthLimitControls())
+            {
+                // An empty tooltip means initializeToolTip has not run yet or the field has no
+                // caption. Either way there is nothing to rewrite.
+                if (string.IsNullOrEmpty(toolTipDisplacement.GetToolTip(numeric)))
+                {
+                    continue;
+                }
+                setControlToolTip(numeric, lengthUnit);
             }
         }
         #endregion
 
         #region Unit
+        /// <summary>
+        /// LengthUnitに応じて上下限値が変わるNumericUpDownの一覧
+        /// </summary>
+        private NumericUpDown[] getLengthLimitControls()
+        {
+            return new NumericUpDown[]
+            {
+                numericOriginOffsetX,
+                numericDisplacementJudgementMaximum,
+                numericDisplacementJudgementMinimum,
+                numericMaskPosition1,
+                numericMaskPosition2
+            };
+        }
+
         /// <summary>
         /// LengthUnitに合わせてコントロールを変更
         /// </summary>
@@ -522,11 +575,13 @@
             // 表記の更新
             MtoApplicationUtilities.UpdateLengthUnitLabelControls(unitLabelControls, lengthUnit);
             // 上下限値の更新
+            // This stays last: it also rewrites the range in the tooltips, which is formatted with
+            // the DecimalPlaces set above.
             updateNumericLengthLimit(lengthUnit);
         }
 
         /// <summary>
-        /// 上下限のNumericUpDownの値更新
+        /// 上下限のNumericUpDownの値更新(ToolTipの範囲表示も更新)
         /// </summary>
         /// <param name="lengthUnit">変更するLengthUnit</param>
         private void updateNumericLengthLimit(LengthUnit lengthUnit)
@@ -549,16 +604,11 @@
             {
                 limit = limit.MiliToMicro();
             }
-            numericOriginOffsetX.Maximum = limit;
-            numericOriginOffsetX.Minimum = -limit;
-            numericDisplacementJudgementMaximum.Maximum = limit;
-            numericDisplacementJudgementMaximum.Minimum = -limit;
-            numericDisplacementJudgementMinimum.Maximum = limit;
-            numericDisplacementJudgementMinimum.Minimum = -limit;
-            numericMaskPosition1.Maximum = limit;
-            numericMaskPosition1.Minimum = -limit;
-            numericMaskPosition2.Maximum = limit;
-            numericMaskPosition2.Minimum = -limit;
+            foreach (var numeric in getLengthLimitControls())
+            {
+                numeric.Maximum = limit;
+                numeric.Minimum = -limit;
+            }
             // 値設定
             displacementOption.OriginOffsetX = originOffsetX;
             displacementOption.OriginOffsetY = originOffsetY;
@@ -566,6 +616,8 @@
             displacementOption.DisplacementJudgementMinimum = judgeMin;
             displacementOption.MaskPosition1 = mask1;
             displacementOption.MaskPosition2 = mask2;
+            // ToolTipの範囲表示更新
+            refreshLengthToolTips(lengthUnit);
         }
         #endregion
     }
